Skeleton variants cannot have their own strength and a rank at the same time. Ranking a skeleton recalculates damage and maximum health from the plain skeleton's numbers, so whatever a variant chose for itself is lost, even at rank 0. Let a variant of the skeleton state its own starting damage and health, and how much of each it gains per rank, and have both the initial setup and ranking respect that. If a variant states only its starting values, growth should stay proportional. Plain skeletons and existing variants must keep exactly today's numbers at every rank.

The numbers that define a skeleton's strength are written twice. Init assigns 5 to damage and 60 to both maxHealth and health, and SetRank starts again from the same literals, computing 5 * (_rank + 1) and 60 * (_rank + 1). Nothing ties the two together, and SetRank never looks at what the unit had before it was called. For a plain skeleton that is harmless, because the literals agree.

It stops being harmless for a variant. BerserkerSkeleton and SkeletonVillain both override Init and call base.Init(), so the natural way to make a tougher skeleton is to assign new values after that call. Those assignments hold only until someone ranks the unit. The cause is simply that the rank formula has the plain skeleton's figures baked in and offers a subclass no way to replace them.

Take a variant that sets damage to 9 in its own Init. With the present lines, SetRank(0) gives 5 * 1, so damage drops from 9 to 5 without the rank having raised anything. SetRank(2) gives 5 * 3 = 15, the same as an ordinary skeleton of that rank. The variant's choice has no influence on either result. Maximum health behaves the same way: a variant that starts at 100 ends up at 180 at rank 2, because the calculation starts from 60.

I want the base figures to be something a subclass declares once, read by both Init and SetRank. Four overridable read-only properties do this: rankZeroDamage and rankZeroHealth for the starting values, damagePerRank and healthPerRank for the growth. Ranking then becomes the starting value plus the growth multiplied by _rank. By default each growth property returns the matching starting value, which is algebraically the existing multiplication by (_rank + 1).

With that in place, the variant above overrides rankZeroDamage to return 9. Init gives it 9, SetRank(0) leaves it at 9, and SetRank(2) gives 9 + 9 * 2 = 27. If 27 is too steep, it also overrides damagePerRank to return 4 and gets 9 + 4 * 2 = 17. A starting health of 100 with a growth of 20 gives 140 at rank 2. Having the growth follow the starting value by default means a variant that only wants to be stronger overall needs a single override per stat.

The plain skeleton must not move. At rank 2 it has 15 damage and 180 maximum health today, and the new form gives 5 + 5 * 2 = 15 and 60 + 60 * 2 = 180. SkeletonVillain calls SetRank(3), which yields 20 and 240 in both forms as far as this method is concerned. Variants that keep assigning fields in Init also see what they see now, since they override none of the new properties and the defaults are the old literals.

One alternative is to have SetRank multiply whatever damage and maxHealth currently hold. That would pick up a variant's Init values with no new members, but it compounds: ranking the same unit twice would scale already scaled numbers, whereas the present calculation gives the same answer however often it runs. It would also change the results of existing variants that assign their own stats and are then ranked. I prefer to keep the calculation anchored to fixed starting values.

Another route is to pass the figures through the constructor. The base constructor receives the battlefield and probably runs Init itself, in which case values stored by the Skeleton constructor body would arrive too late for Init to use. Properties that return constants do not depend on that order. The corollary is that an override should not read a field filled in by the variant's own constructor, so the comment on the starting damage should warn about it.

I am leaving current health alone in SetRank. It assigns only damage and maxHealth there today, so a plain skeleton ranked to 2 keeps whatever health it had while its maximum becomes 180. Whether it is topped up depends on base.SetRank or on the code that spawns the unit, which still has to be checked. Changing it would alter the toughness of ranked skeletons already in the game, and that is a separate balance decision. base.SetRank(rank) also stays first, because the formula reads _rank afterwards.

The properties return int. The present rank formula already assigns products of whole-number literals to damage and maxHealth, so whole numbers fit both fields. Fractional growth per rank is not possible this way, but the existing figures are whole too. The class summary describes the multiplication by (_rank + 1), so it needs to describe the new calculation instead, and it should tell variant authors that plain assignments in Init last only until the next SetRank.

A test should pin the plain skeleton first: 5 and 60 after construction, 15 and 180 at rank 2, and the same values when SetRank(2) is called twice. Then a small test variant with only the starting values overridden should keep them at rank 0 and triple them at rank 2, and one that also overrides the growth should land on the additive result. A last case worth having is a variant that still assigns damage in Init, which should be reset by ranking exactly as it is now, since that is the compatibility I am promising.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Sets up the basic EVIL melee unit: it enters one metre past the right edge (widthInMetres + 1),
-/// walks west, and hits with a blunt 0.6 m attack every 0.8 s. Init sets health to 60, the same as
-/// maxHealth at rank 0. SetRank runs base.SetRank first and then scales damage and maxHealth by
-/// (_rank + 1), so rank 2 gives 5 × 3 = 15 damage and 60 × 3 = 180 maximum health. The death frames
+/// walks west, and hits with a blunt 0.6 m attack every 0.8 s. Init sets health and maxHealth to
+/// rankZeroHealth, which is 60 here. SetRank runs base.SetRank first and then works out damage and
+/// maxHealth as the rank 0 value plus the per-rank growth times _rank. A plain skeleton grows by its
+/// whole rank 0 value each rank, so rank 2 gives 5 + 5 × 2 = 15 damage and 60 + 60 × 2 = 180 maximum
+/// health. The death frames
 /// shrink from 0.1 s to 0.02 s in 0.01 s steps, which makes the collapse speed up; the whole
 /// sequence takes 0.54 s. The 9-frame walk lasts 0.9 s and the 10-frame attack 1.0 s. The static
 /// frame lists are shared by every instance and by subclasses such as SkeletonVillain and
 /// SkeletonAssassin, which add their own construction steps on top. The death sound plays the
-/// bone-drop clip at the unit's x position.
+/// bone-drop clip at the unit's x position. A variant that wants other numbers at every rank
+/// overrides rankZeroDamage, rankZeroHealth, damagePerRank or healthPerRank; values it assigns to
+/// damage or maxHealth in its own Init last only until the next SetRank call.
 /// </summary>
 public class Skeleton : Unit
 {
@@ -53,16 +57,51 @@
 	{
 	}
 
+	/// <summary>
+	/// Damage of one hit at rank 0. Init may run before the constructor body of a variant, so an
+	/// override of this or of the properties below should not read fields which are set there.
+	/// </summary>
+	virtual protected int rankZeroDamage
+	{
+		get { return 5; }
+	}
+
+	/// <summary>
+	/// Maximum health at rank 0, which is also the health the unit starts with.
+	/// </summary>
+	virtual protected int rankZeroHealth
+	{
+		get { return 60; }
+	}
+
+	/// <summary>
+	/// Damage gained with each rank. Follows rankZeroDamage unless overridden, so that
+	/// the growth stays proportional.
+	/// </summary>
+	virtual protected int damagePerRank
+	{
+		get { return rankZeroDamage; }
+	}
+
+	/// <summary>
+	/// Maximum health gained with each rank. Follows rankZeroHealth unless overridden, so that
+	/// the growth stays proportional.
+	/// </summary>
+	virtual protected int healthPerRank
+	{
+		get { return rankZeroHealth; }
+	}
+
 	override protected void Init()
 	{
 		SetInitialPositionInMetres(_battlefield.widthInMetres + 1);
 		direction = UnitDirection.WEST;
 		side = UnitAllegiance.EVIL;
 		maximumAttackRange = 0.6f;
-		damage = 5;
+		damage = rankZeroDamage;
 		hittingDelay = 0.8f;
-		maxHealth = 60;
-		health = 60;
+		maxHealth = rankZeroHealth;
+		health = rankZeroHealth;
 		speed = 1.0f;
 		attackType = UnitAttackType.BLUNT;
 		bloodType = UnitBloodType.DUST;
@@ -93,7 +132,7 @@
 	{
 		base.SetRank(rank);
 
-		damage = 5 * (_rank + 1);
-		maxHealth = 60 * (_rank + 1);
+		damage = rankZeroDamage + damagePerRank * _rank;
+		maxHealth = rankZeroHealth + healthPerRank * _rank;
 	}
 }
